Herbs marked as half underground are sunk once, by half the height of frame 0 of whichever animation the dictionary happens to return first. That is often not the sprite actually drawn. Stem herbs start on a random frame, seasonal herbs swap sprites when the season changes, and beat pulses shuffle frames. The buried depth never follows, so herbs float or sink too deep once the sprite differs. Calling the sinking twice also lowers the herb twice. The buried part should always match the frame being shown, and repeated calls should be harmless.

Today SitInGround does all the work in one shot. If mInitData.HalfUnderground is set, it loops over mAnimationDictionary.Values, takes CalcSize of frame 0 of the first value, halves its Y, breaks, and calls ChangePosition(0, 0, -size). Nothing records that the herb was lowered or by how much. No later code revisits it either.

That choice of frame has little to do with what is drawn. For a stem herb the constructor picks a random frame through SetFrame(world.RNG.Next(...)), so the sprite on screen is usually not frame 0. For a seasonal herb there is one animation per season key. The doc comment on SitInGround already admits it takes "whichever animation the dictionary yields first", and that is not necessarily the season showing now. After that, OnSeasonChange switches to another season's animation and picks a random frame. SetSummerBeatPulse can call ShuffleGraphics on a beat. Each of these changes mSrcRect and mSize, and the herb stays at the depth computed for some other frame.

Here is an example. CalcSize divides the pixel rectangle by GameWorld.PixelsPerTile and then by BillboardResFactor, which is 4, so P stands for PixelsPerTile below. Say the first animation's frame 0 is 64 pixels tall and a later season's sprite is 32 pixels tall. Today the herb is lowered by 64 / P / 4 * 0.5 = 8 / P and stays there. Under that season half the 32-pixel sprite should be buried, which is 4 / P. Instead 8 / P is, so the whole visible sprite vanishes into the ground. The reverse case leaves a tall sprite hovering with its bottom half showing above where the ground should cut it.

A second weakness is that SitInGround is not idempotent. Each call applies a full -size shift, so a second call from loading code doubles the depth. There is no state to prevent it.

The fix has two parts. The herb needs to know that it sinks and how deep it currently sits. Every place where the drawn frame changes must then correct the depth by the difference. I want two new fields: a float holding the depth applied so far, starting at 0, and a bool that is set once SitInGround has run for a HalfUnderground herb. A small helper, SinkTo(depth), computes depth minus the stored depth. If the difference is non-zero, it calls ChangePosition(0, 0, -change) and stores the new depth. Because it only moves by the difference, calling it repeatedly with the same depth does nothing. That makes SitInGround safe to call twice.

The natural hook is SetFrame. It is the single place where mSrcRect and mSize are refreshed. The constructor's stem path goes through it, ShuffleGraphics goes through it, SwitchAnim goes through it, and SetSpriteForSeason reaches it via ShuffleGraphics. So after SetFrame computes mSize, it calls SinkTo(mSize.Y * 0.5f) when the sinking flag is on. That one line covers season changes, beat shuffles and any future SwitchAnim use without touching those methods. I considered hooking OnSeasonChange and SetSummerBeatPulse separately, but that would miss ShuffleGraphics calls from elsewhere. WorldObject probably drives ShuffleGraphics through its override from other code. SetFrame is the funnel.

SitInGround itself becomes: set the flag, then sink to half of the current mSize.Y when mCurrentAnimation is not null. mSize is valid in that case, because every path that assigns a non-null mCurrentAnimation in this class calls SetFrame right after. The other case is a seasonal herb whose starting season has no animation, so mCurrentAnimation is null and mSize was never set. There I keep the old behaviour: frame 0 of the first animation the dictionary yields, applied through SinkTo. Position probably matters to things other than drawing, since bees pick herbs as food and fly to them. So I would rather keep a plausible depth than leave it unsunk. When a season with a sprite arrives, SetFrame corrects the depth to the real frame.

During a season without a sprite, SetSpriteForSeason sets mCurrentAnimation to null and never calls SetFrame. The herb simply keeps its last depth. That is fine, because DrawHerb draws nothing then. The doc comment on SetSpriteForSeason should say so, since it currently lists only the drawing and shuffling consequences.

Construction order matters. The constructor calls SetFrame, directly or through SetSpriteForSeason(0) and ShuffleGraphics, before anyone calls SitInGround. The flag is still false then, so SetFrame does not move anything. MapTile builds the herb with new Herb(...) and probably calls SitInGround afterwards. At that point the first sink uses the frame already chosen. Nothing moves the herb before the loading code has placed it.

Draw is unaffected. It temporarily adds a push to Position for the tweak sway and subtracts it after DrawHerb, and SetFrame is never reached from inside Draw. So the sink correction and the sway offset cannot interleave. A herb that does not have HalfUnderground never sets the flag. Its SetFrame behaves exactly as now, and SitInGround still does nothing for it.

There is one small behavioural difference. With an empty animation dictionary the old code called ChangePosition(0, 0, 0), and the new code calls nothing. That shift is zero anyway. A herb that sits in the ground and has no current animation behaves as it did before on the first call. Only a second call changes, and it now leaves the herb where it is instead of lowering it again.

Under the new lines the example becomes: at SitInGround the herb shows the 64-pixel frame and is lowered by 8 / P. When the season switches to the 32-pixel sprite, SetFrame asks for 4 / P. The change is 4 / P - 8 / P = -4 / P, so ChangePosition moves it up by 4 / P, and exactly half the new sprite is buried. A beat shuffle back to a 64-pixel frame moves it down by 4 / P again. A second SitInGround call sees a change of zero and leaves the herb alone.

A test should pin this down with a herb type that has HalfUnderground set and at least two frames of different heights. After SitInGround, the Z of Position should equal the original Z minus half the current frame's world height. After forcing a different frame through ShuffleGraphics or a season change, the offset should equal half the new frame's height measured from the original Z, not accumulate. Calling SitInGround twice must give the same Z as calling it once. A herb without HalfUnderground must keep its Z through all of these. The class header comment should also mention the sinking so its summary of behaviour stays complete.

@@ -4,6 +4,8 @@
  * animation with a random frame. SetFrame caches the frame's source rectangle and world size for
  * drawing. Tweak starts a decaying sway that Update advances and Draw applies by nudging Position
  * only while drawing. SetSummerBeatPulse sets a scale pulse that Draw uses once and then clears.
+ * SitInGround buries half of a HalfUnderground herb, and SetFrame keeps that depth matched to the
+ * frame being drawn.
  */
 using System;
 using Jalromex.Maths;
@@ -29,6 +31,17 @@
         float mTimeToTrampleRecovery = 0;
         public bool IsTrampled { get { return mTimeToTrampleRecovery > 0; } }
 
+        /// <summary>
+        /// How far SitInGround and SetFrame have lowered the herb so far, in world units, so a new
+        /// depth is applied by moving only the difference.
+        /// </summary>
+        float mSinkDepth = 0;
+        /// <summary>
+        /// Set once SitInGround has run for a HalfUnderground herb; SetFrame then keeps the sinking
+        /// matched to the current frame.
+        /// </summary>
+        bool mSinkWithFrame = false;
+
         float mTweakAmplitude;
         float mTweakTime;
         float mTweakProgress;
@@ -89,6 +102,10 @@
             mCurrentAnimation.CurrentFrame = frame;
             mSrcRect = mCurrentAnimation.GetCurrentFrame().frame;
             mSize = CalcSize(mSrcRect);
+            if (mSinkWithFrame)
+            {
+                SinkTo(mSize.Y * 0.5f);
+            }
         }
 
         /// <summary>
@@ -120,7 +137,8 @@
 
         /// <summary>
         /// A season with no animation sets mCurrentAnimation to null, which makes DrawHerb draw
-        /// nothing and ShuffleGraphics do nothing.
+        /// nothing and ShuffleGraphics do nothing; a sunk herb keeps its last depth until a season
+        /// with an animation reaches SetFrame again.
         /// </summary>
         void SetSpriteForSeason(int seasonId)
         {
@@ -137,20 +155,43 @@
         }
 
         /// <summary>
-        /// Lowers the herb by half the height of frame 0 of whichever animation the dictionary
-        /// yields first; the loop stops after one value.
+        /// Lowers a HalfUnderground herb by half the height of the frame it shows now. From then on
+        /// SetFrame sinks it again whenever the frame or the animation changes, so the buried part
+        /// follows the sprite being drawn. Calling it more than once does not sink the herb further.
         /// </summary>
         public void SitInGround()
         {
             if (mInitData.HalfUnderground)
             {
-                float size = 0;
-                foreach (var currAnim in mAnimationDictionary.Values)
-                {
-                    size = CalcSize(currAnim.GetFrame(0).frame).Y * 0.5f;
-                    break;
-                }
-                ChangePosition(0, 0, -size);
+                mSinkWithFrame = true;
+                if (mCurrentAnimation != null)
+                {
+                    SinkTo(mSize.Y * 0.5f);
+                }
+                else
+                {
+                    // Nothing is drawn this season; use frame 0 of the first animation the
+                    // dictionary yields until a season with a sprite reaches SetFrame.
+                    foreach (var currAnim in mAnimationDictionary.Values)
+                    {
+                        SinkTo(CalcSize(currAnim.GetFrame(0).frame).Y * 0.5f);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the herb lowered by depth below where it stood before any sinking, moving it only
+        /// by the difference to the depth applied so far.
+        /// </summary>
+        void SinkTo(float depth)
+        {
+            float change = depth - mSinkDepth;
+            if (change != 0)
+            {
+                ChangePosition(0, 0, -change);
+                mSinkDepth = depth;
             }
         }
 
